Gadgets belong to the user's windows, but a window can't really be used as a unit. Listing gadgets narrows only by kind and page, so callers must sort out for themselves which gadget goes in which window. Saving a gadget offers no checked way to say where it goes, and deleting a window always destroys everything in it, so users lose configured gadgets just to tidy up. Callers should be able to list one window's gadgets, save a gadget into a chosen window, and delete a window while keeping its gadgets in another window of the same user, below those already there. An unsuitable window must be refused. Calls made as today must behave as today.

The link between a gadget and its window already exists in the data: DeleteUserGadegtWindow finds the gadgets of a window by comparing IDGadgetWindow with IDGadgetWindowUsuario. Yet that is the only one of the three gadget operations I am looking at that makes use of it. GetUserGadgets filters by the caller, the kind and optionally Pagina, and SaveUserGadget sets the kind and, for a new gadget, the owner. Neither one has anything to say about the window.

The delete is where this hurts most. It loops over every gadget of the window and calls Context.DeleteObject on each, then deletes the window itself. For someone who merely wants fewer windows that is a real loss, because each gadget carries its place and probably its own settings, and all of it would have to be set up again by hand. There is no argument to ask for anything else.

Take a user with window 5 holding two gadgets of one kind in rows 0 and 1, and window 8 holding three of that kind in rows 0, 1 and 2. Today GetUserGadgets with no page returns all five, ordered by PosicionY and then PosicionX, so the two windows come out interleaved. Deleting window 5 leaves only the three gadgets of window 8.

With the new behaviour, asking for window 8 returns just its three gadgets. Deleting window 5 with 8 as the destination puts the two gadgets in rows 3 and 4 of window 8, and the same listing then gives five gadgets with rows 0 to 4. Deleting window 5 without a destination still removes its two gadgets, exactly as now.

I want trailing optional parameters on the three public methods and not a parallel set of methods. CommonFacade calls GetUserGadgets with a kind and a page, SaveUserGadget with a gadget and a kind, and DeleteUserGadegtWindow with only the window. All three calls keep compiling and get a null window, which selects today's path. The facade will need its own way to pass the window on before its clients can use this, but that is a separate step and nothing here depends on it.

For the listing, the window is one more condition on the query, written the same way as the page condition. The query is already limited to the caller's gadgets, so a window id that matches nothing simply gives an empty list. I don't raise an error there: a filter without matches is an ordinary answer, and page behaves like that too. Page and window combine, so a caller can ask for one page of one window.

Writing is different, because a wrong id would be stored. When a window is given to SaveUserGadget, I check that it exists and belongs to the caller before assigning IDGadgetWindow, and otherwise throw ErrorDeProgramacionException, which by its name suits a caller passing a wrong argument. The check comes before Context.ApplyChanges, so a refused gadget never reaches the context, although its kind and owner may already be set on the object in memory. With no window given, IDGadgetWindow is left as the caller filled it.

For the delete, the destination must be a window of the same user as the one being removed, so I compare with the owner of the window that was loaded. The destination also can't be the window being deleted: the gadgets would be left pointing at a row that is about to vanish. Both checks run before any gadget is touched, so a refusal leaves the context clean. If the window to delete is not found, the method still returns quietly, as it does now, and the destination is not looked at.

Simply changing the window id would put two gadgets in the same place: in my example, rows 0 and 1 would each be taken twice if the columns coincide. So I move the incoming gadgets down by the highest PosicionY in use in the destination plus one. An empty destination has no maximum, which I treat as -1, so the shift is 0 and the layout arrives unchanged. PosicionX and Pagina stay as they are, and the incoming gadgets keep their order among themselves.

The maximum is taken over the whole destination, not per page or per kind. That can leave some empty rows on a page with few gadgets, but it never causes an overlap with non-negative rows, and it keeps the calculation to one query. I am assuming PosicionY is a whole row number, which its use in the ordering suggests. If it were measured in pixels, the shift would still order the gadgets properly but would not clear the height of the last one; that has to be checked against the entity.

The moved gadgets go through Context.ApplyChanges, the same call SaveUserGadget makes, and the method still leaves the saving to its caller. The moves are registered before the window is marked as deleted. If the database or the model cascades from window to gadgets, that order probably matters, so I want a test that saves and reads back from a fresh context and doesn't just inspect the objects in memory.

Tests should pin the example above in both variants, with and without a destination, plus an empty destination where rows stay put. They should also cover a destination equal to the deleted window, one that doesn't exist and one of another user, each expecting the exception and no pending changes. For saving, a valid window must end up in IDGadgetWindow and a foreign one must be refused, while a call without a window keeps whatever value the gadget carried. For the listing, window alone, window with page and neither are enough.

@@ -11,15 +11,18 @@
     public partial class ConfiguracionCommonMgr
     {
         /// <summary>
-        /// The caller's gadgets of one kind, of one page when a page is given.
+        /// The caller's gadgets of one kind, of one page when a page is given and of one window
+        /// when a window is given.
         /// </summary>
-        public List<GadgetUsuario> GetUserGadgets(GadgetType type, int? pagina)
+        public List<GadgetUsuario> GetUserGadgets(GadgetType type, int? pagina, long? idVentana = null)
         {
             long idUsuario = CallerUser.IDUsuario;
             int tipo = (int)type;
             var query = Context.EmptyGadgetUsuarioSet.Where(x => x.IDUsuario == idUsuario && x.tGadgetType == tipo);
             if (pagina.HasValue)
                 query = query.Where(x => x.Pagina == pagina.Value);
+            if (idVentana.HasValue)
+                query = query.Where(x => x.IDGadgetWindow == idVentana.Value);
             return query.OrderBy(x => x.PosicionY).ThenBy(x => x.PosicionX).ToList();
         }
 
@@ -40,12 +43,19 @@
 
         /// <summary>
         /// Puts the gadget of the given kind in the context for the caller; the caller saves.
+        /// When a window is given the gadget goes to it, and it must be one of the caller's;
+        /// otherwise the gadget keeps the window it carries.
         /// </summary>
-        public void SaveUserGadget(GadgetUsuario gadget, GadgetType type)
+        public void SaveUserGadget(GadgetUsuario gadget, GadgetType type, long? idVentana = null)
         {
             gadget.tGadgetType = (int)type;
             if (gadget.IsNewEntity())
                 gadget.IDUsuario = CallerUser.IDUsuario;
+            if (idVentana.HasValue)
+            {
+                CheckGadgetWindowDeUsuario(idVentana.Value, CallerUser.IDUsuario);
+                gadget.IDGadgetWindow = idVentana.Value;
+            }
             Context.ApplyChanges(gadget);
         }
 
@@ -56,15 +66,24 @@
         }
 
         /// <summary>
-        /// Deletes the window with its gadgets; the caller saves.
+        /// Deletes the window; the caller saves. Its gadgets are deleted with it, unless a
+        /// destination is given: then they pass to that window, which must be another one of the
+        /// same user.
         /// </summary>
-        public void DeleteUserGadegtWindow(GadgetWindowUsuario window)
+        public void DeleteUserGadegtWindow(GadgetWindowUsuario window, long? idVentanaDestino = null)
         {
             GadgetWindowUsuario ventana = Context.EmptyGadgetWindowUsuarioSet.Where(x => x.IDGadgetWindowUsuario == window.IDGadgetWindowUsuario).FirstOrDefault();
             if (ventana == null)
                 return;
-            foreach (GadgetUsuario gadget in Context.EmptyGadgetUsuarioSet.Where(x => x.IDGadgetWindow == ventana.IDGadgetWindowUsuario).ToList())
-                Context.DeleteObject(gadget);
+            if (idVentanaDestino.HasValue)
+            {
+                MoveGadgetsToWindow(ventana, idVentanaDestino.Value);
+            }
+            else
+            {
+                foreach (GadgetUsuario gadget in Context.EmptyGadgetUsuarioSet.Where(x => x.IDGadgetWindow == ventana.IDGadgetWindowUsuario).ToList())
+                    Context.DeleteObject(gadget);
+            }
             Context.DeleteObject(ventana);
         }
 
@@ -76,6 +95,36 @@
             long idUsuario = CallerUser.IDUsuario;
             int numero = Context.EmptyGadgetWindowUsuarioSet.Where(x => x.IDUsuario == idUsuario).Select(x => (int?)x.Numero).Max() ?? 0;
             return new GadgetWindowUsuario { IDUsuario = idUsuario, Numero = numero + 1, Nombre = "Ventana " + (numero + 1) };
+        }
+
+        /// <summary>
+        /// Passes the gadgets of a window to another one of the same user, below those already
+        /// there; page and horizontal position stay.
+        /// </summary>
+        private void MoveGadgetsToWindow(GadgetWindowUsuario origen, long idVentanaDestino)
+        {
+            if (idVentanaDestino == origen.IDGadgetWindowUsuario)
+                throw new ErrorDeProgramacionException("La ventana de destino es la misma que se borra: " + idVentanaDestino);
+            CheckGadgetWindowDeUsuario(idVentanaDestino, origen.IDUsuario);
+
+            // An empty destination gives 0: the gadgets keep their rows.
+            int primeraFila = (Context.EmptyGadgetUsuarioSet.Where(x => x.IDGadgetWindow == idVentanaDestino)
+                .Select(x => (int?)x.PosicionY).Max() ?? -1) + 1;
+            foreach (GadgetUsuario gadget in Context.EmptyGadgetUsuarioSet.Where(x => x.IDGadgetWindow == origen.IDGadgetWindowUsuario).ToList())
+            {
+                gadget.IDGadgetWindow = idVentanaDestino;
+                gadget.PosicionY += primeraFila;
+                Context.ApplyChanges(gadget);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the user has no such window.
+        /// </summary>
+        private void CheckGadgetWindowDeUsuario(long idVentana, long idUsuario)
+        {
+            if (!Context.EmptyGadgetWindowUsuarioSet.Any(x => x.IDGadgetWindowUsuario == idVentana && x.IDUsuario == idUsuario))
+                throw new ErrorDeProgramacionException("El usuario no tiene la ventana de gadgets: " + idVentana);
         }
 
         public List<AreaSelectionData> GetAreasByFilters(string codigo, string nombre)
